Looking up a category by name on a `Results` object walks the category list and tests the names again on every call, even when the same results are asked many times. With many counted columns and many charts in a report, that work is repeated for nothing. Repeated lookups on the same results should no longer cost more as the number of categories grows, while a `Results` that is asked only once should not become more expensive. Matching must stay exact and case-sensitive, and missing, duplicate and null names must behave as they do today.

`GetCategoryByNameOrThrow` resolves a name by handing `Categories` to `SingleOrNull` with a lambda that compares `CategoryName` to the argument. The helper has to care about uniqueness, so it probably cannot stop at the first match and walks the whole list even when the wanted category comes first. Each entry costs a delegate call and a string comparison, and each lookup also allocates a closure and a delegate because the lambda captures the parameter. Nothing learned in one call helps the next.

The bar and pie code both resolve their value category through this method, so a report with several charts over the same results probably repeats the walk per chart. The names cannot change once a `Category` exists, since `CategoryName` has only a getter. That makes the name-to-position relation a natural thing for `Results` to hold, because it already owns the list and the lookup.

I want a dictionary from name to position, kept inside `Results`. Building it in the constructor is tempting but wrong here: the results helper creates new `Results` objects while transforming others, and an intermediate object that nobody queries by name would pay for an index it never uses. Building it on the first lookup is better but still a loss for an object that is asked once, because filling a dictionary costs more than one walk. So the first lookup scans as it does today, and only the second one builds the index.

Take categories named "Fe", "Cr" and "Ni" and a request for "Ni". Today every such request goes through `SingleOrNull` over the three entries, and the tenth request costs the same as the first. With the index, the first request still scans. The second records "Fe" at 0, "Cr" at 1 and "Ni" at 2 and returns `Categories[2]`. The third and later ones are a single dictionary probe, one list access and one string comparison, and they return the same object.

Duplicates need care. If the names are "Fe", "Cr" and "Fe", the outcome of asking for "Fe" is whatever `SingleOrNull` decides for two matches, and I would have to check that helper to know whether it returns null or throws. I do not want to reproduce that decision. The index therefore marks a repeated name with -1, and a negative position sends the request to the original scan. "Cr" in the same list is still unique and is served from position 1. A third "Fe" leaves the mark at -1, because the key is already present.

A missing name takes the same road. The dictionary has no entry, the scan runs, it finds nothing, and the existing null check throws the existing message with the category name in it. That path does slightly more work than before, but it ends in an exception, so its speed does not matter. Keeping a single place that decides "not found" is worth more than saving that last walk.

Null names are the other trap, since a dictionary rejects a null key while `==` accepts null on both sides. Today a null argument matches a category whose name is null. I keep that by leaving null names out of the index and sending a null argument straight to the scan. Case sensitivity needs no extra work: the default comparer for string keys is ordinal, which agrees with `==`, so "fe" still does not match "Fe".

The harder question is that `Categories` is a plain mutable `List<Category>` handed out through a public getter. An index that assumes the list never changes could return the wrong object. I store the number of entries the index was built from and rebuild when the count differs, which covers additions and removals. On a hit I also compare the name at the recorded position with the requested one. If the list has been reordered in place, that check fails, the index is dropped and the scan answers, so a reordered list still gives the right category.

One case remains that these checks cannot see: replacing an entry in place, at an unchanged count, with one whose name duplicates another indexed category. Today the scan would notice the ambiguity, while the index would return the category it already knows. Detecting it would mean visiting every entry per lookup, which is the cost I am trying to remove. The callers I know of build new `Results` objects instead, so I accept the limit and state it in the comment on `Categories`.

The scan should move into its own private method rather than stay as the right-hand side of a `??`. A lambda that captures a parameter makes the compiler create the closure object on entry to the method, so leaving it inline would allocate even when the index answers. With the scan separate, an indexed hit allocates nothing. The flag that permits indexing is set there too, after `SingleOrNull` has returned, so a list on which the scan itself throws is never indexed on the strength of that failed call.

Threads deserve a thought, although I expect reports to be built on one thread. The index keeps its count and its dictionary in one object that is filled before it is assigned to the field, and the lookup works on a local reference. Two readers racing at worst build the same index twice. I see no need for a lock, and concurrent modification of the list is as unsafe as it is now.

Tests should ask for the same name three times and expect the same instance each time, so that the scan, the build and the indexed hit are all exercised. They should repeat a missing name, a null name and a duplicated name after earlier lookups, and compare each outcome with that of a fresh object. Two more should add a category and reverse the list between lookups, then check that the returned category still has the requested name. The constructor, the property types and the lookup signature stay as they are, so callers need no adjustment.

@@ -3,7 +3,7 @@
  * color palette, the groups, and one Category per counted column. ResultSorter reorders each
  * category's GroupCounts with the same index permutation it applies to Groups, so the two are read
  * in parallel by index. Every property except Group.ColorOrNull is get-only and is set in a
- * constructor.
+ * constructor. Repeated lookups of a category by name use an index that Results builds on demand.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -13,6 +13,13 @@
 {
     public class Results
     {
+        /// <summary>
+        /// Stays null until a second lookup by name, so that results which are only transformed or
+        /// asked once never pay for an index.
+        /// </summary>
+        private CategoryIndex _categoryIndexOrNull;
+        private bool _hasScannedCategories;
+
         public Results(string aGroupsCategoryName, string aSortCategoryOrNull, ColorsWithDefault aColors,
                        List<Group> aGroups, List<Category> aCategories)
         {
@@ -27,17 +34,54 @@
         public string SortCategoryOrNull { get; }
         public ColorsWithDefault Colors { get; }
         public List<Group> Groups { get; }
+
+        /// <summary>
+        /// Lookups by name notice added, removed and reordered entries. They do not notice an entry
+        /// replaced in place by one that repeats the name of another category.
+        /// </summary>
         public List<Category> Categories { get; }
 
         public Category GetCategoryByNameOrThrow(string aCategoryName)
         {
-            // Matching uses exact, case-sensitive string equality, and a null from SingleOrNull
-            // becomes an ElvoTraParseException that names the category.
-            Category category = Categories.SingleOrNull(x => x.CategoryName == aCategoryName);
+            Category category = FindIndexedCategoryOrNull(aCategoryName) ?? ScanForCategoryOrNull(aCategoryName);
 
             if (category == null)
                 throw new ElvoTraParseException("Category \"" + aCategoryName + "\" not found!");
 
+            return category;
+        }
+
+        private Category FindIndexedCategoryOrNull(string aCategoryName)
+        {
+            if (aCategoryName == null || !_hasScannedCategories)
+                return null;
+
+            CategoryIndex index = _categoryIndexOrNull;
+            if (index == null || index.CategoryCount != Categories.Count)
+            {
+                index = new CategoryIndex(Categories);
+                _categoryIndexOrNull = index;
+            }
+
+            int position = index.GetPositionOrNegative(aCategoryName);
+            if (position < 0)
+                return null;
+
+            Category category = Categories[position];
+            if (category.CategoryName == aCategoryName)
+                return category;
+
+            // The list was changed in place, so the recorded positions are no longer valid.
+            _categoryIndexOrNull = null;
+            return null;
+        }
+
+        // Matching uses exact, case-sensitive string equality. Kept apart from the indexed lookup
+        // so that the closure is only allocated when a scan is really needed.
+        private Category ScanForCategoryOrNull(string aCategoryName)
+        {
+            Category category = Categories.SingleOrNull(x => x.CategoryName == aCategoryName);
+            _hasScannedCategories = true;
             return category;
         }
 
@@ -90,6 +134,9 @@
                 StringFormatOrNull = aStringFormatOrNull;
             }
 
+            /// <summary>
+            /// Must not change after construction, because Results indexes categories by this name.
+            /// </summary>
             public string CategoryName { get; }
             public List<object> CategoryObjects { get; }
             public List<GroupCounts> GroupCounts { get; }
@@ -107,6 +154,37 @@
             Default,
             Top,
             Bottom,
+        }
+
+        /// <summary>
+        /// Maps each category name to its list position. Null names are left out and repeated names
+        /// have no position, so both are left to the scan.
+        /// </summary>
+        private class CategoryIndex
+        {
+            private const int NoPosition = -1;
+            private readonly Dictionary<string, int> _positionsByName;
+
+            public CategoryIndex(List<Category> aCategories)
+            {
+                CategoryCount = aCategories.Count;
+                _positionsByName = new Dictionary<string, int>(CategoryCount);
+
+                for (int i = 0; i < CategoryCount; i++)
+                {
+                    string name = aCategories[i].CategoryName;
+                    if (name != null)
+                        _positionsByName[name] = _positionsByName.ContainsKey(name) ? NoPosition : i;
+                }
+            }
+
+            public int CategoryCount { get; }
+
+            public int GetPositionOrNegative(string aCategoryName)
+            {
+                int position;
+                return _positionsByName.TryGetValue(aCategoryName, out position) ? position : NoPosition;
+            }
         }
     }
 
